Working out whether the open-external-reference command should be shown and enabled goes through every selected external item and looks up the setting of every distinct reference, even when the answer is already settled. Large selections spanning many references therefore cost more than they should each time the status is refreshed. Make that check cheaper for such selections, with the command shown and enabled in exactly the same cases as today.

The status check walks all of `selectEntity.ExternalItems`, collects distinct external IDs in a `UInt32Collection`, and calls `database.ExternalReferenceSetting.Find` once per distinct ID. Only two facts come out of that work: whether any ID belongs to a non-embedded Rebro file, which clears `status.Hide`, and whether `externalIDs.Count` is exactly 1, which together with a cleared `Hide` sets `status.Enabled`. A status handler like this is probably called whenever the selection or the menus refresh, so its cost matters more than that of the command itself.

Both facts can be final long before the loop ends. Inside the loop `Hide` only ever goes to false, and the number of distinct IDs only grows. Once the command is shown and a second distinct ID has turned up, no later item can change anything, yet the present loop reads on and keeps looking up settings. The `Contains` followed by `Add` on every new ID is a further cost: `UInt32Collection` is probably a list-like type whose `Contains` scans its contents, which would make a selection with many references grow roughly with items times IDs. I still have to check that, but a `HashSet<uint>` avoids the question, and its `Add` answers membership and insertion in one call.

So I use the set, look up a setting only while `status.Hide` is still true, and leave the loop as soon as the command is shown and the set holds more than one ID. I could drop the set and remember only the first ID plus a flag for a second one, but then a selection where nothing qualifies would look up the same setting again for repeated IDs. Stopping at the second distinct ID regardless of `Hide` would be wrong, because a later reference may be the one that makes the command visible.

Take items with IDs 5, 5, 7, 9, 11 where 5 qualifies. The present lines read all five items, make four lookups, and finish with `Hide` false and a count of 4, so `Enabled` is not set. The new lines look up 5, skip the repeat, add 7 without a lookup and stop there with a count of 2: one lookup, same outcome. With 7, 5, 7 where only 5 qualifies, both versions need two lookups, but the new loop stops at the second item; `Hide` is false and `Enabled` is again not set.

A selection of 5, 5, 5 still has to be read to the end, because only the full walk proves that the ID is unique; the count stays 1 and the command is enabled as before. If nothing qualifies, every distinct ID is still looked up and `Hide` is left alone, so the gain there is only in the membership test. The condition after the loop needs no change, since it only asks whether `Hide` is cleared and the count is 1. Tests should pin down the single-ID case, a qualifying ID placed first and placed last among several, and a selection with no qualifying ID, checking both flags each time.

@@ -7,6 +7,7 @@
  * directly or through its cloud storage service.
  */
 using System;
+using System.Collections.Generic;
 using static ValleLia.Application;
 using ValleLia.Databases;
 using ValleLia.Entities.Drawing;
@@ -57,23 +58,30 @@
 			if ( selectEntity.Count == 0 && 0 < selectEntity.ExternalCount ) {
 
 				// (一つの)外部参照IDを検査する。
-				UInt32Collection externalIDs = new UInt32Collection();
-				// Each distinct ID is checked once. The command is shown if any of them is a
-				// non-embedded Rebro file, but it is enabled only when exactly one distinct ID is
+				HashSet<uint> externalIDs = new HashSet<uint>();
+				// Each distinct ID is checked at most once. The command is shown if any of them is
+				// a non-embedded Rebro file, but it is enabled only when exactly one distinct ID is
 				// selected. For example, items from IDs 5 and 7 where only 5 qualifies are shown
 				// but disabled.
 				for ( int i = 0 ; i < selectEntity.ExternalCount ; ++i ) {
 					uint externalID = selectEntity.ExternalItems[i].Entity.ExternalID;
-					if ( !externalIDs.Contains( externalID ) ) {
-						externalIDs.Add( externalID );
+					if ( !externalIDs.Add( externalID ) ) {
+						continue;
+					}
 
-						// 外部参照設定を検査する。
-						// 内部参照の選択と、外部参照IDが単一で処理が可能にする。
+					// 外部参照設定を検査する。
+					// 内部参照の選択と、外部参照IDが単一で処理が可能にする。
+					// Once the command is shown, the settings of further IDs no longer matter.
+					if ( status.Hide ) {
 						ExternalReferenceSetting.Item item = database.ExternalReferenceSetting.Find( externalID );
-						if (item != null && item.IsRebroFile && !item.IsEmbed)
-                        {
+						if ( item != null && item.IsRebroFile && !item.IsEmbed ) {
 							status.Hide = false;
 						}
+					}
+
+					// Shown with two distinct IDs means shown but disabled, whatever items follow.
+					if ( !status.Hide && 1 < externalIDs.Count ) {
+						break;
 					}
 				}
 				if ( !status.Hide && (externalIDs.Count == 1) ) {
